The police lights can only do one thing: hold one side lit for a whole blink interval, then swap to the other. Many real light bars flash the same side several times in quick succession before swapping, and a vehicle cannot be set up that way today. Let each vehicle choose in the inspector how many times a side flashes during its turn, with the lights fully dark between flashes. The length of a turn must stay the same, and vehicles already set up must look as they do now. Recorded and synchronised state may keep carrying only the active side.

The blink coroutine knows only two pictures. On every pass it calls SetLights with the current side, records that side in leftLightOn, flips the local state and waits for the full blinkTime. Because the state flips on each pass, a side can never be lit twice in a row, and no moment exists within the blinking when both sides are dark. The only thing a vehicle can tune is BlinkTimeInterval, which changes the speed of the alternation but not its shape.

What is missing is therefore a pattern inside one side's turn. I want a per-vehicle count of flashes, a public field next to BlinkTimeInterval so that it appears in the inspector in the same way. Its initial value is one. Unity keeps a field initialiser for components whose saved data has no entry for that field, so existing vehicles should load with one flash and keep the plain alternation.

For the timing I prefer to derive everything from the interval that is already there. A turn with n flashes has n lit parts and n minus one gaps between them, so I cut it into 2n - 1 equal steps, lit on the even ones and dark on the odd ones. The turn then begins and ends lit, and the other side takes over directly. A second field for the gap length would give finer control, but it could contradict the interval, for instance with gaps longer than the turn itself, and would need rules for that case. Simply shortening BlinkTimeInterval is no substitute, since it only makes the sides swap faster.

Take an interval of 0.5. Today the left side is lit from 0 to 0.5 s and the right side from 0.5 to 1 s. With a count of one there is a single step of 0.5 s, so the sequence is identical. With a count of three there are five steps of 0.1 s: left is lit at 0, dark at 0.1, lit at 0.2, dark at 0.3, lit at 0.4, and right starts at 0.5. The full cycle is still one second, give or take the frame on which each wait resumes.

The dark steps need a way to switch everything off without ending the blinking. TurnOff cannot serve, because it clears _blinking first and the coroutine would stop itself at the first gap. I split it: the part that darkens the lights becomes a private method, and TurnOff clears the flag and then calls it. TurnOff keeps its signature and effect, which matters because the siren synchronisation and the replay player both call it from outside.

Stopping needs care now that there is a wait inside a turn. If only the outer loop looked at _blinking, a siren released during the first flash would see the remaining flashes played after TurnOff had already darkened the lights. The inner loop therefore checks the flag before every step, so nothing is lit after the flag is cleared. With several flashes that check also comes round sooner than a full interval.

The recorder stores _blinking and leftLightOn, and the synchronisation copies the same two values. I leave both meanings alone: leftLightOn names the side whose turn it is, also during a dark step, and _blinking stays true throughout. The consequence is that a replay or a synchronised vehicle shows the plain alternation rather than the individual flashes. Carrying the gaps would mean changing the recorded data, which is too much for a visual option. The inspector range starts at one, but code can still assign zero or less, so the coroutine raises such a value to one; otherwise the step count would be negative and the outer loop would spin without ever yielding.

A test should step the coroutine by hand. With a count of one it should see left, then right, each with a wait of the full interval. With three it should see lit, dark, lit, dark, lit on the left before the right begins, with waits of a fifth of the interval and leftLightOn true throughout. A count of zero should match one, and calling TurnOff in the middle of a turn should leave everything dark and end the enumerator on its next move. The description at the top of the file also has to mention the repeated flashes.

@@ -2,9 +2,10 @@
  * Blinks police lights while the siren button is held and the ignition is on. Zenject injection
  * stores the services and registers with the orchestrator. InitializeInScene then caches
  * renderers, finds the ignition, turns everything off and subscribes to siren and ignition events.
- * The blink coroutine alternates the left and right sides each interval by toggling Light
- * components and two shader float keys on each child MeshRenderer through one shared
- * MaterialPropertyBlock, and it stops once _blinking is cleared.
+ * The blink coroutine alternates the left and right sides each interval, flashing a side
+ * FlashesPerSide times during its turn. It toggles Light components and two shader float keys on
+ * each child MeshRenderer through one shared MaterialPropertyBlock, and it stops once _blinking
+ * is cleared.
  */
 using TellaDor;
 using TellaDor.Services;
@@ -30,6 +31,11 @@
 
     public float BlinkTimeInterval;
 
+    // The flashes share BlinkTimeInterval, so a higher count makes them shorter and leaves the
+    // time between side changes as it is. One flash keeps the side lit for the whole interval.
+    [Range(1, 5)]
+    public int FlashesPerSide = 1;
+
     public bool _blinking { get; private set; }
 
     private const string L_LIGHT_SHADER_KEY = "_R";
@@ -153,19 +159,32 @@
 
     private IEnumerator<float> Blink(float blinkTime)
     {
-        // Starts with the left side lit and flips on each pass. With BlinkTimeInterval set to 0.5,
-        // each side is lit for 0.5 s out of every 1 s.
+        // Starts with the left side and flips after each turn. With BlinkTimeInterval set to 0.5,
+        // each side has its turn for 0.5 s out of every 1 s.
         bool currentState = true;
 
-        // The loop exits on its next check after TurnOff or FinalizeInScene clears _blinking.
+        // A turn is cut into equal steps, lit on the even ones and dark on the odd ones, so it
+        // starts and ends lit. A single flash is one lit step that fills the whole turn.
+        int steps = Mathf.Max(1, FlashesPerSide) * 2 - 1;
+        float stepTime = blinkTime / steps;
+
+        // Both loops exit on their next check after TurnOff or FinalizeInScene clears _blinking.
         while (_blinking)
         {
-            SetLights(currentState);
+            // Names the side whose turn it is, also during the dark steps.
             leftLightOn = currentState;
-            
+
+            for (int step = 0; step < steps && _blinking; step++)
+            {
+                if (step % 2 == 0)
+                    SetLights(currentState);
+                else
+                    SetDark();
+
+                yield return CoroutineUtils.WaitForSeconds(stepTime);
+            }
+
             currentState = !currentState;
-
-            yield return CoroutineUtils.WaitForSeconds(blinkTime);
         }
     }
 
@@ -182,7 +201,12 @@
     {
         // Clearing the flag also ends a running Blink loop at its next check.
         _blinking = false;
-
+        SetDark();
+    }
+
+    // Switches both sides off but leaves _blinking alone, so Blink can use it between flashes.
+    private void SetDark()
+    {
         foreach (var mRender in _meshRenderers)
         {
             SetShader(mRender, L_LIGHT_SHADER_KEY, false);
